The anisotropic feature only switches terrain textures to trilinear filtering when they sit in the `_Diffuse` and `_NormalSAO` slots of a terrain's material template. Terrains with no material template are skipped entirely, and the textures in their terrain layers (diffuse, normal and mask maps) keep their stock filter mode. Those layer textures should get trilinear filtering too, and be restored and drift-checked like the template textures. A texture shared by several terrains should be written once, not once per terrain.

Today `Apply` finds every `Terrain` and reads its `materialTemplate`. If that is null, the loop hits `continue` and nothing on that terrain is touched. Otherwise it checks the two names in `TerrainArrays`, `_Diffuse` and `_NormalSAO`, and for each texture found it calls `Put` with key `tex`, name `"filter"`, the current `filterMode` as stock and `FilterMode.Trilinear` as target. The result is that trilinear filtering only reaches terrains whose template carries those arrays. Terrains that use their `terrainData.terrainLayers` are left alone, even though the global mode is forced on for them.

The textures a terrain samples are also reachable through its `TerrainLayer` objects: `diffuseTexture`, `normalMapTexture` and `maskMapTexture`. I want `Apply` to also walk `t.terrainData.terrainLayers` and send each non-null texture through the same `Put` path. Restore and Drift need no new logic for this. The `RestoreAll` callback already treats any key that is a `Texture` as a filter-mode entry, and the `AnyDrift` callback already reads the live `filterMode` of any `Texture` key, or null once `Dead` says it is gone. Layer textures are `Texture2D`, so they land on those branches without any change there.

The old loop also gives a texture shared by several terrains a separate `Put` call for each terrain. Several tiles sharing one material template, or the same layer asset, is the normal case. With layers added, repeats become even more likely. I do not want correctness to depend on how `Put` treats a key and name it has already stored. If it records stock again on the second call, it would capture the already-trilinear value and `Restore` could not get back to stock. So I keep a `HashSet<Texture>` for the span of one `Apply` and skip any texture already in it. Unity objects compare by identity through their `Equals` and `GetHashCode` overrides, so the set works. This needs `System.Collections.Generic`, which the file does not import yet.

To avoid writing the null check, dedupe and `Put` call five times, I move them into one private method that takes a texture and the set. It returns early on null or on an already-seen texture, and otherwise does exactly what the loop body did. A side benefit is that `tex` is now a parameter, so each setter lambda captures its own texture. The old comment about declaring `tex` inside the loop body to avoid capturing the last one no longer applies, and it goes away with that code.

I considered giving layer textures their own `StockStore` or their own name string. That would force changes in `Restore` and `Drift` for no gain, because the key type already tells the callbacks everything they need. I also considered setting `anisoLevel` per texture. The forced global mode and the global limits already cover that, so it stays out of scope.

There are a few edge cases. A terrain with a null `materialTemplate` now continues to the layer part instead of being skipped. A null `terrainData` or a null `terrainLayers` array ends work on that terrain. Null entries inside the layer array are skipped, and so are layers with no mask map, through the null check in the helper. A texture that appears both in a template slot and as a layer texture is written once, whichever path sees it first. The template check keeps `HasTexture` before `GetTexture`, as before. The order of `Put` calls for template textures is unchanged: global mode first, then per terrain the template slots in `TerrainArrays` order, then that terrain's layers.

Here is one example. Take a terrain with no material template and two layers, each with a distinct diffuse and normal map and no mask map. Today it gives zero texture `Put` calls. With the new lines it gives four, and each of those textures is set to trilinear, restored to its stock mode by `Restore`, and reported by `Drift` if something else changes it. A second example is two terrains sharing one template with both slots filled. Today that makes four `Put` calls on two textures. With the new lines it makes two, one per texture.

I also need to bring the comments up to date. The header, which says only the material template textures are switched, should mention the layer textures and the once-per-texture rule. The class comment should mention terrain layers. The `TerrainArrays` comment should make clear that layer textures are not looked up by slot name. The statements about the limits being kept out of the store and tracked by `limitsSet` remain true.

A test should set up a terrain with a null template and a layer with diffuse, normal and mask maps, call `Apply`, and expect all three set to trilinear. `Restore` should bring back their original modes. Changing one of them by hand after `Apply` should make `Drift` return true. A second test should share one template between two terrains and check that restoring brings back the stock mode and not trilinear.

@@ -1,24 +1,27 @@
 /*
  * Forces anisotropic filtering on globally and pins the global anisotropic level to one configured
- * value. It also switches the diffuse and normal textures of each terrain's material template to
- * trilinear filtering. Those changes go through Put into one StockStore, so Restore can put stock
- * back and Drift can compare live values with what was written. The global level limits are kept
- * out of the store and tracked by a flag instead.
+ * value. It also switches the diffuse and normal textures of each terrain's material template, and
+ * the diffuse, normal and mask textures of each terrain's layers, to trilinear filtering. Each
+ * texture is written once even when several terrains share it. Those changes go through Put into
+ * one StockStore, so Restore can put stock back and Drift can compare live values with what was
+ * written. The global level limits are kept out of the store and tracked by a flag instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SBGVisuals
 {
     // Anisotropic filtering: the global mode, the global level limits, and trilinear
-    // filtering on the textures of every Terrain's material template.
+    // filtering on the textures of every Terrain's material template and terrain layers.
 
     internal sealed class AnisoFeature : Feature
     {
         private readonly StockStore st = new StockStore();
         private bool limitsSet;
 
-        // Texture slots of a terrain's material template that get trilinear filtering.
+        // Texture slots of a terrain's material template that get trilinear filtering. Layer
+        // textures are read straight from each TerrainLayer instead of by slot name.
         private static readonly string[] TerrainArrays = { "_Diffuse", "_NormalSAO" };
 
         public override string Name { get { return "A3 anisotropic"; } }
@@ -36,22 +39,40 @@
             Texture.SetGlobalAnisotropicFilteringLimits(level, level);
             limitsSet = true;
 
+            // Terrains can share a material template or a layer, so each texture is visited once.
+            var seen = new HashSet<Texture>();
             foreach (var t in UnityEngine.Object.FindObjectsByType<Terrain>(FindObjectsSortMode.None))
             {
                 var m = t.materialTemplate;
-                if (m == null) continue;
-                foreach (var slot in TerrainArrays)
+                if (m != null)
                 {
-                    // Declared inside the loop body so each setter lambda captures its own
-                    // texture, not the last one visited.
-                    Texture tex;
-                    if (!m.HasTexture(slot)) continue;
-                    tex = m.GetTexture(slot);
-                    if (tex == null) continue;
-                    Put(st, tex, "filter", (int)tex.filterMode, _ => (int)FilterMode.Trilinear,
-                        v => tex.filterMode = (FilterMode)(int)v);
+                    foreach (var slot in TerrainArrays)
+                        if (m.HasTexture(slot)) Trilinear(m.GetTexture(slot), seen);
+                }
+
+                // Terrain layers hold the textures the terrain samples when its template has no
+                // arrays of its own, or when it has no template at all.
+                var data = t.terrainData;
+                if (data == null) continue;
+                var layers = data.terrainLayers;
+                if (layers == null) continue;
+                foreach (var layer in layers)
+                {
+                    if (layer == null) continue;
+                    Trilinear(layer.diffuseTexture, seen);
+                    Trilinear(layer.normalMapTexture, seen);
+                    Trilinear(layer.maskMapTexture, seen);
                 }
             }
+        }
+
+        // Puts trilinear filtering on one texture, skipping null and already visited textures.
+        // The texture is a parameter, so each setter lambda captures its own texture.
+        private void Trilinear(Texture tex, HashSet<Texture> seen)
+        {
+            if (tex == null || !seen.Add(tex)) return;
+            Put(st, tex, "filter", (int)tex.filterMode, _ => (int)FilterMode.Trilinear,
+                v => tex.filterMode = (FilterMode)(int)v);
         }
 
         protected override void Restore()
